The class promises that a command, its command binding and its key bindings travel together and can be registered in one go, but nothing actually registers them. Every window or control has to add the command binding and then loop over the key bindings itself. If a key binding is added after that, it never reaches the element. We want one call that wires the command into an element, key bindings that follow to elements already wired, and a way to take the command off again. The command is often static, so it must not keep closed windows alive.

Today the class builds its own `CommandBinding` in the parameterless constructor and collects `KeyBinding` objects in `_kbKeyBindings` through the `AddKeyBinding` overloads. Nothing in the class ever hands these to a `UIElement`. The binding and the list are only exposed through the `CommandBinding` and `KeyBindings` properties. The program does use it this way: one control calls `CommandBindings.Add(_icReset.CommandBinding)` by hand, and elsewhere the key bindings are probably copied into `InputBindings` one by one.

That leaves three weaknesses. The first is that every consumer repeats the same two loops, and forgetting the second one is easy. Without the key bindings in `InputBindings`, `_icHitCommand.AddKeyBinding(Key.H)` has no effect at all, because a `KeyBinding` that sits only in the command's private list is never seen by WPF's input routing. The second is order. `AddKeyBinding(Key key, ModifierKeys modifiers, object parameter)` only appends to `_kbKeyBindings`, so a binding created after an element copied the list reaches that element only if the element copies the list again. The third is removal. Nothing undoes the wiring short of poking at the element's collections by hand.

I plan to add a small registration feature to the class itself. `RegisterWith(UIElement)` adds `_cbCommandBinding` to the element's `CommandBindings` and every current key binding to its `InputBindings`. `UnregisterFrom(UIElement)` takes them off again and returns whether the element was registered. `IsRegisteredWith(UIElement)` answers the membership question. `AddKeyBinding` also pushes each new binding into the `InputBindings` of every element registered so far, so it no longer matters whether a binding is added before or after registration.

Registration needs `UIElement`, which lives in `System.Windows`. The file only imports `System.Windows.Input` today, so a `using System.Windows;` goes in next to the existing usings. `WeakReference<T>` comes from `System`, which is already imported.

The command has to remember which elements it was registered with, or it cannot pass later key bindings on. Several commands are static fields in the models (`PauseCommand`, `StopCommand`, `_icRemoveAnswer`), so they live for the whole process. A plain `List<UIElement>` would therefore pin every window the command was ever registered with. For that reason I keep a `List<WeakReference<UIElement>>`. A private helper, `_liveElements`, walks that list. It returns the elements that are still alive and, in the same pass, drops the entries whose target has been collected. `AddKeyBinding`, `IsRegisteredWith` and indirectly `RegisterWith` all go through it, so the list cannot grow without bound. I considered having `UnregisterFrom` be the only cleanup. I rejected it because nobody is forced to call it, and a window closed without unregistering would then stay in the list forever.

`RegisterWith` must be safe to repeat. If the element is already registered, it returns at once. When it does wire an element, it checks `CommandBindings.Contains` and `InputBindings.Contains` before each add. That way a caller that already added `CommandBinding` by hand, as the seek bar control does, does not end up with the binding twice. A duplicate would be harmless for execution, because `_executed` sets `Handled`, but it is untidy and would survive a single removal. `UnregisterFrom` removes the command binding and every binding currently in `_kbKeyBindings` from the element. One consequence is that it also removes a command binding the caller had added by hand before registering. I accept that: unregistering means the element no longer runs the command.

The `KeyBindings` property stays a mutable `List<KeyBinding>`, because callers may rely on that type. Bindings put straight into that list skip `AddKeyBinding`, so they reach only elements registered afterwards. I document this on the property rather than wrapping the list. Wrapping it would change the type callers see. I also update the class summary and the file header so they describe registration as something the class now does.

A worked case using the calls the program already makes. Suppose `_icHitCommand = new InvokableCommand(Hit)` is followed by `_icHitCommand.AddKeyBinding(Key.H)`. Today a window that only adds `_icHitCommand.CommandBinding` has one entry in `CommandBindings`, zero entries in `InputBindings`, and pressing H does nothing. With `_icHitCommand.RegisterWith(window)`, the window gets that command binding plus one `KeyBinding` with `Key.H` and `ModifierKeys.None`, so pressing H runs `Hit`. A second example covers order. Register the window first, then run the loop that adds `Key.D1` through `Key.D9` with parameters 1 through 9 on `_icFakeBuzzerCommand`. Today the window gets none of those nine bindings. With the new code, each `AddKeyBinding` call also adds its binding to the window, so pressing 4 executes with parameter 4, which `_executed` passes to `_parameterInvoker`.

Sharing one `KeyBinding` or `CommandBinding` instance between several elements is something the existing design already implies. The public properties hand out the same instances to anyone who asks, and WPF binding collections accept an instance that sits in other elements' collections too. So registering one command with two windows needs no per-element copies.

Nothing that callers do today changes. The constructors, the `CanRun` event, `_executed`, `_canExecuteQuery`, the four `AddKeyBinding` signatures and both properties keep their types and behaviour. The only visible difference from `AddKeyBinding` is the extra push to registered elements, and there are none until someone calls `RegisterWith`.

A test should pin down several things. Registering an element adds exactly one command binding and one input binding per key binding. A second `RegisterWith` on the same element adds nothing more, and neither does registering after a manual `CommandBindings.Add`. A key binding added after registration appears in the element's `InputBindings`. `UnregisterFrom` returns true once and false the second time, and leaves both collections without this command's bindings. `IsRegisteredWith` tracks all of that. A test that drops the last reference to a registered element, forces a collection, and then calls `AddKeyBinding` should show the dead entry pruned without any exception.

@@ -3,15 +3,19 @@
  * KeyBindings travel together and can be registered in one go. Executing runs the parameter
  * delegate if one was given, else the parameterless one. The can-execute query goes to CanRun
  * handlers when any are attached, else to a fixed flag.
+ * RegisterWith wires the binding and every key binding into an element in one call; key bindings
+ * added afterwards follow to every element still registered, and UnregisterFrom takes them off.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 
 namespace TriviaEngine
 {
     /// <summary>
-    /// A routed command that runs a method, with its own command binding and key bindings.
+    /// A routed command that runs a method, with its own command binding and key bindings, which it
+    /// can register with an element in one call.
     /// </summary>
     public class InvokableCommand : RoutedCommand
     {
@@ -23,6 +27,11 @@
         private readonly bool _canExecute = true;
         private readonly CommandBinding _cbCommandBinding;
         private readonly List<KeyBinding> _kbKeyBindings = new List<KeyBinding>();
+        /// <summary>
+        /// Elements this command is registered with, held weakly so that a long-lived (often static)
+        /// command does not keep closed windows alive.
+        /// </summary>
+        private readonly List<WeakReference<UIElement>> _registeredElements = new List<WeakReference<UIElement>>();
 
         #region Constructors
         public InvokableCommand()
@@ -59,6 +68,10 @@
 
         public CommandBinding CommandBinding => _cbCommandBinding;
 
+        /// <summary>
+        /// Bindings put straight into this list reach only elements registered afterwards; AddKeyBinding
+        /// also passes them to elements already registered.
+        /// </summary>
         public List<KeyBinding> KeyBindings => _kbKeyBindings;
         #endregion
 
@@ -82,11 +95,67 @@
 
         /// <summary>
         /// Key and Modifiers are set as properties, which, unlike a KeyGesture, allows a letter or
-        /// digit key without a modifier.
+        /// digit key without a modifier. Elements already registered receive the binding at once.
         /// </summary>
         public void AddKeyBinding(Key key, ModifierKeys modifiers, object parameter)
         {
-            _kbKeyBindings.Add(new KeyBinding { Command = this, Key = key, Modifiers = modifiers, CommandParameter = parameter });
+            var kb = new KeyBinding { Command = this, Key = key, Modifiers = modifiers, CommandParameter = parameter };
+            _kbKeyBindings.Add(kb);
+            foreach (var element in _liveElements()) element.InputBindings.Add(kb);
+        }
+        #endregion
+
+        #region Registration
+        /// <summary>
+        /// Adds the command binding and every key binding to the element, skipping any it already holds.
+        /// Registering the same element again has no further effect.
+        /// </summary>
+        public void RegisterWith(UIElement element)
+        {
+            if (IsRegisteredWith(element)) return;
+            _registeredElements.Add(new WeakReference<UIElement>(element));
+            if (!element.CommandBindings.Contains(_cbCommandBinding)) element.CommandBindings.Add(_cbCommandBinding);
+            foreach (var kb in _kbKeyBindings)
+                if (!element.InputBindings.Contains(kb)) element.InputBindings.Add(kb);
+        }
+
+        /// <summary>
+        /// Takes the command binding and the current key bindings off the element. Returns false when the
+        /// element was not registered.
+        /// </summary>
+        public bool UnregisterFrom(UIElement element)
+        {
+            var index = _registeredElements.FindIndex(wr =>
+            {
+                UIElement target;
+                return wr.TryGetTarget(out target) && ReferenceEquals(target, element);
+            });
+            if (index < 0) return false;
+            _registeredElements.RemoveAt(index);
+            element.CommandBindings.Remove(_cbCommandBinding);
+            foreach (var kb in _kbKeyBindings) element.InputBindings.Remove(kb);
+            return true;
+        }
+
+        public bool IsRegisteredWith(UIElement element)
+        {
+            return element != null && _liveElements().Contains(element);
+        }
+
+        /// <summary>
+        /// The registered elements still alive; entries whose element was collected are dropped.
+        /// </summary>
+        private List<UIElement> _liveElements()
+        {
+            var live = new List<UIElement>();
+            _registeredElements.RemoveAll(wr =>
+            {
+                UIElement target;
+                if (!wr.TryGetTarget(out target)) return true;
+                live.Add(target);
+                return false;
+            });
+            return live;
         }
         #endregion
 
